Imported bill items carry resource totals that only separate Lb "1" from everything else, so the amounts of all other Lb values end up in one figure and cannot be told apart afterwards. Each top-level item, and each QingDan at any depth, should also carry its amount per Lb under the key CalcLbHJ_ followed by the Lb value. Whatever belongs to no Lb should go under CalcWFLHJ, so that the parts of a top-level item always add up to its CalcRCJHJ. The totals recorded today must keep their keys and values.

SetRCJHJ keeps two running sums per top-level item. A resource whose Lb is "1" goes into zzjzrhj, and every other resource goes into qtfyhj. At the end qtfyhj is stored as CalcFZJZRHJ and the sum of both as CalcRCJHJ. The Lb of each resource is read at the moment of adding and then forgotten, so the second figure is a mixture that nobody can take apart from the stored keys alone.

Take a QingDan with Sl 2 and three resources: Hj 10 with Lb "1", Hj 5 with Lb "2" and Hj 3 with Lb "3". Today zzjzrhj is 20, CalcFZJZRHJ is "16" and CalcRCJHJ is "36". With the new keys the same item also holds CalcLbHJ_1 as "20", CalcLbHJ_2 as "10", CalcLbHJ_3 as "6" and CalcWFLHJ as "0". The four add up to 36, and the 16 is now explained as 10 plus 6.

I could add one more local sum for each Lb value I care about, in the manner of zzjzrhj. That means deciding here which values exist, and the only one these lines treat specially is "1". A dictionary keyed by the Lb itself needs no such list: a value that turns up in an imported file gets its own key, and a value that does not turn up leaves no key behind. A consumer therefore has to treat a missing CalcLbHJ_ key as no amount.

Not everything in the totals has an Lb. When a QingDan has no resources, the present code adds its own Hj to qtfyhj, without multiplying by Sl. A breakdown made only from resources would silently fall short of CalcRCJHJ in that case. I therefore keep a separate amount, wflhj, and store it as CalcWFLHJ. It is written even when it is zero, so its presence also shows that the breakdown has been made for that item.

A group shows why this matters. Suppose it contains the QingDan above and a second one with no resources and Hj 50. Today the group has CalcFZJZRHJ "66" and CalcRCJHJ "86". Afterwards it also has CalcLbHJ_1 "20", CalcLbHJ_2 "10", CalcLbHJ_3 "6" and CalcWFLHJ "50", which again comes to 86. The second QingDan, looked at alone, has only CalcWFLHJ "50".

A resource with a null or empty Lb needs the same care. The existing comparison with "1" simply sends it to qtfyhj, but a null cannot be a dictionary key and would throw during the import. An empty one would produce a key ending in a bare underscore. Both go into wflhj, which keeps the sum right and the import as tolerant as it is now. I do not trim or otherwise normalise the Lb, because the existing test against "1" is exact and the two views must agree on what counts as "1".

The adding happens in one helper, AddLbHJ, which takes a single QingDan, adds its resources to the dictionary and returns the part without an Lb. Both branches of SetRCJHJ need it, one for the item itself and one for each QingDan collected by GetListQD, and the subtree walk needs it a third time. I leave the existing loops over ListRcj as they are rather than deriving zzjzrhj and qtfyhj from the dictionary. That costs a second pass over a QingDan's resources, but the recorded totals stay on exactly the arithmetic they use today.

The dictionary and wflhj are declared inside the loop over top-level items, next to the two existing sums. Every item therefore starts empty. The list of collected QingDan is reused and has to be cleared by hand, and I prefer not to repeat that arrangement for amounts, where a forgotten clear would carry one group's money into the next.

Top-level items alone are not enough, because a reader who sees a large amount for one Lb in a group will want to know which QingDan it comes from. SetRCJParentSL already stores CalcDwgcHj and CalcDwgcDj on each QingDan it reaches, so that is the natural place to store the breakdown for nested ones. A QingDan that is itself top-level has probably received its keys from SetRCJHJ by then, and the values would be the same because the same helper produces them. Groups below the top level do not get a breakdown, which matches the present totals.

The walk probably reaches the same QingDan several times, since it starts from every item and descends through the children. Checking for CalcWFLHJ before doing the work avoids adding the same resources up again. The writing helper, WriteLbHJ, also tests each key before adding it. This follows the rule stated at the head of the class that a Calc key is written only when absent, and it prevents a duplicate key from throwing if the imported data already brings one.

What a caller notices is that DicData has more entries on top-level items and on QingDan items. Code that looks keys up by name is unaffected. Code that lists every entry of DicData would show the new ones, and whether anything does so still has to be checked outside this class. The comment at the head describes what each step records, so it has to mention the split as well.

A test should pin the first example with its exact strings and the group with the resource-free QingDan, asserting that the CalcLbHJ_ values plus CalcWFLHJ equal CalcRCJHJ. It should include a resource with a null Lb and check that its amount lands in CalcWFLHJ without an exception. Two top-level groups with different Lb values should show that nothing leaks from one to the other. Two resources sharing an Lb should give one key with their sum, and CalcFZJZRHJ and CalcRCJHJ should be asserted alongside to hold the old figures in place.

@@ -2,9 +2,10 @@
  * Adds computed totals to imported data in three steps. Before the base project initialization,
  * tender info keys are copied into the project unit's data, with a "Zt" prefix when the key
  * already exists. After each unit's base initialization, SetRCJHJ sums resource totals for each
- * top-level item of ListFbfx and ListCsxm. DealWJB then walks each item's subtree to record scaled
- * resource quantities, item totals and a CalcParentLb marker on the root. Every Calc key is
- * written only when it is absent, so the first value written is kept.
+ * top-level item of ListFbfx and ListCsxm, both as Lb "1" against the rest and for each Lb.
+ * DealWJB then walks each item's subtree to record scaled resource quantities, item totals, each
+ * QingDan's own amounts per Lb and a CalcParentLb marker on the root. Every Calc key is written
+ * only when it is absent, so the first value written is kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,11 +62,16 @@
 			foreach (QingBiaoData item in f.ListFbfx.Where(o => o.Parent == null).Union(f.ListCsxm.Where(o => o.Parent == null))) {
 				decimal zzjzrhj = 0;
 				decimal qtfyhj = 0;
+				// Amounts per Lb, and the amount that belongs to no Lb. Together they equal
+				// CalcRCJHJ.
+				Dictionary<string, decimal> lbhj = new Dictionary<string, decimal>();
+				decimal wflhj = 0;
 				if (item.DataType == EnumDataType.QingDan) {
 					if (item.ListRcj.Count == 0) {
 						// A QingDan with no resources adds its own Hj, without multiplying by Sl.
 						qtfyhj += item.Hj;
 					}
+					wflhj += AddLbHJ(item, lbhj);
 					foreach (QingBiaoData crj in item.ListRcj) {
 						if (crj.Lb == "1") {
 							// Resources with Lb "1" go to one total and all others to the second.
@@ -86,6 +92,7 @@
 						if (qd.ListRcj.Count == 0) {
 							qtfyhj += qd.Hj;
 						}
+						wflhj += AddLbHJ(qd, lbhj);
 						foreach (QingBiaoData crj in qd.ListRcj) {
 							if (crj.Lb == "1") {
 								zzjzrhj += crj.Hj * qd.Sl;
@@ -105,6 +112,7 @@
 				if (!item.DicData.ContainsKey("CalcRCJHJ")) {
 					item.DicData.Add("CalcRCJHJ", (zzjzrhj + qtfyhj).ToString());
 				}
+				WriteLbHJ(item, lbhj, wflhj);
 			}
 		}
 
@@ -119,6 +127,55 @@
 				else {
 					GetListQD(clu, m);
 				}
+			}
+		}
+
+		/// <summary>
+		/// 按类别累加一条清单的人材机合计,返回无类别部分的金额
+		/// </summary>
+		/// <param name="qd"></param>
+		/// <param name="lbhj"></param>
+		/// <returns></returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private decimal AddLbHJ(QingBiaoData qd, Dictionary<string, decimal> lbhj) {
+			if (qd.ListRcj.Count == 0) {
+				// As in the totals, a QingDan with no resources counts its own Hj, without
+				// multiplying by Sl.
+				return qd.Hj;
+			}
+			decimal wflhj = 0;
+			foreach (QingBiaoData crj in qd.ListRcj) {
+				decimal hj = crj.Hj * qd.Sl;
+				if (string.IsNullOrEmpty(crj.Lb)) {
+					// A resource without an Lb cannot have a key of its own.
+					wflhj += hj;
+				}
+				else if (lbhj.ContainsKey(crj.Lb)) {
+					lbhj[crj.Lb] += hj;
+				}
+				else {
+					lbhj.Add(crj.Lb, hj);
+				}
+			}
+			return wflhj;
+		}
+
+		/// <summary>
+		/// 将各类别的合计写入DicData
+		/// </summary>
+		/// <param name="item"></param>
+		/// <param name="lbhj"></param>
+		/// <param name="wflhj"></param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void WriteLbHJ(QingBiaoData item, Dictionary<string, decimal> lbhj, decimal wflhj) {
+			foreach (KeyValuePair<string, decimal> lb in lbhj) {
+				if (!item.DicData.ContainsKey("CalcLbHJ_" + lb.Key)) {
+					item.DicData.Add("CalcLbHJ_" + lb.Key, lb.Value.ToString());
+				}
+			}
+			// Written even when it is zero, so the key also shows that the split was made.
+			if (!item.DicData.ContainsKey("CalcWFLHJ")) {
+				item.DicData.Add("CalcWFLHJ", wflhj.ToString());
 			}
 		}
 
@@ -165,6 +222,12 @@
 				if (!m.DicData.ContainsKey("CalcDwgcDj")) {
 					m.DicData.Add("CalcDwgcDj", total == decimal.Zero ? m.Dj.ToString() : total.ToString());
 				}
+				if (!m.DicData.ContainsKey("CalcWFLHJ")) {
+					// Skipped when the QingDan already has its amounts per Lb.
+					Dictionary<string, decimal> lbhj = new Dictionary<string, decimal>();
+					decimal wflhj = AddLbHJ(m, lbhj);
+					WriteLbHJ(m, lbhj, wflhj);
+				}
 			}
 
 			if (m.DataType==EnumDataType.FenBu && m.Children.Count == 0 && !f.DicData.ContainsKey("CalcParentLb")) {
